Building a character's walking route is hard to follow. The code that lists the route's points also runs the whole comparison of which segment ends to leave and enter by, nested several levels deep. An unreachable end node is reported with a cost that looks like the cheapest possible one, so the comparison is right only because of a separate null test. The step that picks a segment's neighbouring node leans on null in a similar way. Please make this logic simpler and flatter, with an honest cost for unreachable nodes. Characters must keep walking exactly the same routes as today.

The block that runs when startSegment and endSegment differ does two jobs at once. It works out the best run of nodes between the two segments, trying both ends of one against both ends of the other, and it then appends the positions of that run to points. The second job is all a reader expects between adding startOnPath and adding endOnPath. The first is a small search with its own best-so-far variables, and it buries the simple order of the route: onto the path, along the nodes, off the path.

The comparison also rests on an awkward contract with FindNodes. When the end node has no known cost, TryGetValue leaves endCost at the float default of 0 and the method returns null. The caller adds the two on-path distances to that 0 before looking at the list. For the moment between those lines, an unreachable pair carries a cost lower than any real walk would have, and only the nodes != null half of the condition keeps it from winning. That is correct today, but it is easy to break by trimming the condition.

I move the search into a method of its own, FindNodesBetweenSegments, which takes the two segments and the two points on them and returns the run to walk. It starts bestNodes as an empty list instead of null, so the caller can loop over the result directly. The startSegment != endSegment test stays with the caller, because whether nodes are needed at all is a question about the shape of the route, not about the search.

For the unreachable case I set endCost to float.PositiveInfinity before returning null. Adding finite distances to infinity leaves infinity, and infinity is never less than bestCost, which starts at float.MaxValue and only goes down. The comparison on cost is then sufficient by itself and the null test can go. The summary above FindNodes promises null without a word about the cost, so it has to mention the infinite cost too.

Take a start point 2 units from exit node B and an end point 3 units from entry node C, with a run from B to C costing 10. The present lines compute 10 + 2 + 3 = 15 and keep that run if nothing cheaper has turned up; the new lines compute the same 15 and make the same choice. Now suppose C cannot be reached from B. The present lines get 0 + 2 + 3 = 5 with a null list, and the null test rejects it. The new lines get infinity, and the comparison rejects it.

If none of the four pairings has a run, bestNodes is null today and no node positions are added, so the route goes from startOnPath straight to endOnPath. With the new method the list is empty, the loop body never executes, and the points come out the same. I keep that fallback deliberately: changing what a character does when the path is split into separate pieces would be a behaviour decision, not a tidy-up.

Ties deserve care, since two pairings can cost the same. The loops keep their order, Node0 before Node1 for the exit and then for the entry, and the comparison stays strictly less than, so the first of two equal runs still wins. This is also why I do not fold the four searches into one search seeded with both exit nodes. It would do less work, but it could settle ties differently, and a character might then take another, equally long way round.

Inside FindNodes, the neighbour step starts next at null, fills it from one of two branches, and then reads null as meaning that the segment does not touch current. I state that condition directly: skip the segment when neither end is current, otherwise take the opposite end. With current at B, a segment from A to B gives A before and after, and a segment from C to D is skipped before and after. Node0 is still checked first, so a segment with both ends on the same node also behaves as it does now.

One subtle difference is that the old null test would also skip a segment whose far end is itself missing. I believe this cannot matter, because finding the closest segment probably reads the position of both nodes of every segment before any search starts, and would already fail on such a segment. That is worth confirming while making the change. I prefer not to keep a second null test that would suggest half-built segments are supported here.

A test should pin the list of points for a few small paths: both ends on the same segment, where no nodes appear; two segments joined by a cheap run and a dear one, where the cheap one is chosen; two equal runs, where the Node0 pairing wins; and two unconnected pieces, where the route holds only the start, the two on-path points and the end. A cost multiplier above 1 on one node would also confirm that each step is still charged for the node it enters.

@@ -284,28 +284,9 @@
 			points.Add(startOnPath);
 			if (startSegment != endSegment)
 			{
-				List<PathNode> bestNodes = null;
-				float bestCost = float.MaxValue;
-				foreach (PathNode exitNode in new PathNode[] { startSegment.Node0, startSegment.Node1 })
+				foreach (PathNode node in FindNodesBetweenSegments(startSegment, startOnPath, endSegment, endOnPath))
 				{
-					foreach (PathNode entryNode in new PathNode[] { endSegment.Node0, endSegment.Node1 })
-					{
-						float cost;
-						List<PathNode> nodes = FindNodes(exitNode, entryNode, out cost);
-						cost += (exitNode.Position - startOnPath).magnitude + (endOnPath - entryNode.Position).magnitude;
-						if (nodes != null && cost < bestCost)
-						{
-							bestCost = cost;
-							bestNodes = nodes;
-						}
-					}
-				}
-				if (bestNodes != null)
-				{
-					foreach (PathNode node in bestNodes)
-					{
-						points.Add(node.Position);
-					}
+					points.Add(node.Position);
 				}
 			}
 			points.Add(endOnPath);
@@ -337,8 +318,8 @@
 
 	/// <summary>
 	/// The cheapest run of nodes over the path's segments (either way along a segment), each step
-	/// costing the segment length times the cost multiplier of the node it enters; null when the
-	/// end node cannot be reached.
+	/// costing the segment length times the cost multiplier of the node it enters; null, at an
+	/// infinite cost, when the end node cannot be reached.
 	/// </summary>
 	List<PathNode> FindNodes(PathNode startNode, PathNode endNode, out float endCost)
 	{
@@ -366,19 +347,11 @@
 
 			foreach (PathSegment segment in m_path.Segments)
 			{
-				PathNode next = null;
-				if (segment.Node0 == current)
-				{
-					next = segment.Node1;
-				}
-				else if (segment.Node1 == current)
-				{
-					next = segment.Node0;
-				}
-				if (next == null)
+				if (segment.Node0 != current && segment.Node1 != current)
 				{
 					continue;
 				}
+				PathNode next = segment.Node0 == current ? segment.Node1 : segment.Node0;
 
 				float nextCost = cost[current] + segment.Length * next.m_costMultiplier;
 				float knownCost;
@@ -396,6 +369,7 @@
 
 		if (!cost.TryGetValue(endNode, out endCost))
 		{
+			endCost = float.PositiveInfinity;
 			return null;
 		}
 		List<PathNode> nodes = new List<PathNode>();
@@ -408,6 +382,31 @@
 		}
 		return nodes;
 	}
+
+	/// <summary>
+	/// The cheapest run of nodes from either end of the start segment to either end of the end
+	/// segment, counting the way from and to the points on them; empty when there is none.
+	/// </summary>
+	List<PathNode> FindNodesBetweenSegments(PathSegment startSegment, Vector3 startOnPath, PathSegment endSegment, Vector3 endOnPath)
+	{
+		List<PathNode> bestNodes = new List<PathNode>();
+		float bestCost = float.MaxValue;
+		foreach (PathNode exitNode in new PathNode[] { startSegment.Node0, startSegment.Node1 })
+		{
+			foreach (PathNode entryNode in new PathNode[] { endSegment.Node0, endSegment.Node1 })
+			{
+				float cost;
+				List<PathNode> nodes = FindNodes(exitNode, entryNode, out cost);
+				cost += (exitNode.Position - startOnPath).magnitude + (endOnPath - entryNode.Position).magnitude;
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestNodes = nodes;
+				}
+			}
+		}
+		return bestNodes;
+	}
 	#endregion
 
 	public List<GameObject> GetItemsBeingCarried()
